The chain tests only check what SaveChain reports, never what ImportKey actually takes from the PFX. Nothing confirms that every certificate in the file reaches `$p.Chain`, or that only the leaf carries a private key. The H6 signing test assumes `Where-Object HasPrivateKey` finds the leaf without checking that it does. Only two storage orders are tried: root first, and leaf first followed by root. Tests should be able to tell which certificates a script loaded, and both import and save should be covered across more orderings of the same chain.

Today `WriteChain` builds a chain of fresh certificates: a self-signed root, CAs each issued by the one before, and a leaf. It writes the ones named in `order` into a password-protected PFX and returns only the path. Every certificate except the leaf is reloaded from its raw bytes before going in, so the leaf is the only one with a private key. Once the method returns, the test has no handle on the certificates. It cannot ask afterwards which certificate was the leaf or what a loaded certificate should look like.

That leaves a real gap. The main H6 test finds `$leaf` with `$p.Chain | Where-Object HasPrivateKey` and verifies the signature against that certificate's public key. If ImportKey attached the key to the wrong certificate, or kept a different certificate as the one with a key, the check could still pass. The key and the certificate would simply be a mismatched pair the test never notices. The SaveChain theory reads only `CertChainStatus` or an error message. None of these tests confirms that ImportKey brought every certificate from the file into `Chain`.

The smallest useful addition is for `WriteChain` to report each certificate's thumbprint, indexed like the certificates themselves (0 = root). The thumbprint is the natural identity here. It comes from the certificate's bytes, so it is the same whether the certificate is read back in .NET or through `$_.Thumbprint` in a script. Both sides print it as uppercase hex, so plain string comparison is enough.

I considered returning the `X509Certificate2` objects instead, but a test only needs something it can compare with script output, which is text. I also considered returning thumbprints only for the certificates written, in file order. The version indexed by certificate covers more. It includes certificates that `order` leaves out, and it lets a test name the leaf directly as `thumbprints[length - 1]` without searching `order` for it.

To keep every existing call working, the richer form takes an `out string[] thumbprints` before `params int[] order`. The old `WriteChain(int length, params int[] order)` stays as a thin wrapper that discards the result. Overload resolution cannot confuse the two, because the `out` form only matches calls written with `out`, so `WriteChain(length, order)` in the SaveChain theory still binds to the wrapper. The thumbprints are taken from `certs` right after the loop that creates them, before any certificate is reloaded or dropped. That way the out parameter is assigned on every path that reaches the export.

With that in place I can sharpen the main H6 test without loosening anything. The script gains `$leaf.Thumbprint;` right after `$leaf` is chosen. The expected sequence gets `thumbprints[1]`, the leaf of a two-certificate chain, between "NotStarted" and `true`. The comment listing the outputs changes from seven to eight and names the new one in its place. The comparison on `BaseObject` still works, because a thumbprint is a string.

This also tightens the test in a quiet way. If the filter ever matched two certificates, member enumeration would print two thumbprints. Every later value would shift, and the comparison would fail loudly instead of verifying against an arbitrary certificate.

The new theory targets ImportKey directly. Like the SaveChain theory, it builds `AmtSetupParameters` on a fresh `hbs-` host with null credentials, so no other device's state can leak in. It imports the PFX and prints one line per certificate in `$p.Chain`: the thumbprint and `HasPrivateKey` joined by '='. Concatenating a bool onto a string in PowerShell gives "True" or "False", so each line ends in one of those.

The theory makes two checks. First, the sorted thumbprints loaded must equal the sorted thumbprints of the certificates named in `order`. Second, the lines ending in "=True" must be exactly one line, the leaf's. Sorting with `StringComparer.Ordinal` keeps the first check about membership and count, not order. Duplicates or missing certificates fail it, while any internal ordering ImportKey picks does not. I deliberately do not pin the order of `Chain`, because nothing in these tests says whether ImportKey sorts or SaveChain does.

As an example, take order {2, 1, 0} with length 3. The PFX holds the leaf, then the middle CA, then the root. Today nothing checks what is imported from it. With the new theory the script must print three lines. Their thumbprint halves, sorted, must match `thumbprints[0]`, `thumbprints[1]` and `thumbprints[2]` sorted, and the single "=True" line must be `thumbprints[2] + "=True"`. For order {0, 1} with length 2, the expected lines are two, and the only keyed one is `thumbprints[1]`. This matches what the main H6 test now checks through `$leaf`.

I only use orders where the chain is whole, so the import cannot legitimately fail. These are {0, 1}, which the main H6 test already saves, {2, 0, 1}, which the SaveChain theory already saves, and the two new orderings {2, 1, 0} and {1, 2, 0}. The broken chain {0, 2} and the five-certificate chain stay out of this theory. Their errors may well be raised during import, and the SaveChain theory already pins those messages through `PowerShellHost.Error`.

On the SaveChain side, the theory's name says SaveChain sends the chain leaf to root, yet only one out-of-order file is tried. I add {2, 1, 0}, fully reversed with the root last, and {1, 2, 0}, starting from the middle CA, both expecting "Complete". If SaveChain really rebuilds leaf-to-root order itself, these must save just as {2, 0, 1} does. If it only handles "leaf first, rest as stored", the middle-first case will not expose it, since moving the leaf to the front of {1, 2, 0} gives {2, 1, 0}. The summary above the theory is updated so it no longer speaks only of a leaf-first chain.

The file's header comment is amended as well. It now says `WriteChain` can hand back thumbprints, and that both the SaveChain and ImportKey theories build their object on a new host. The rest of that paragraph is rewrapped to the same width. `WriteChain`'s own summary gains a sentence describing how `thumbprints` is indexed, including certificates the file leaves out.

Nothing else needs to change. `System.Linq` is already imported for `Select`, `OrderBy` and `Where`, and `StringComparer` lives in `System`. The new theory reuses the exact `New-Object` lines the SaveChain theory uses, and uses `PowerShellHost.Run` the same way the other tests do. No existing assertion is dropped or weakened.

@@ -2,10 +2,11 @@
  * Drives the module's HECI drive through PowerShell scripts: its folder tree, the code versions,
  * digest realm and TLS root hashes under Etc, the provisioning log records, and the host-based
  * setup parameters object. WriteChain builds throwaway certificate chains as PFX files, which the
- * H6 tests import, sign with and save. The SaveChain theory builds its parameters object on a new
- * host per case, so every save starts from NotStarted. Each script runs in its own PowerShell
- * through PowerShellHost, so only state the module or the devices keep carries from one script to
- * the next.
+ * H6 tests import, sign with and save, and can hand back every certificate's thumbprint so a test
+ * can tell which ones a script loaded. The SaveChain and ImportKey theories build their parameters
+ * object on a new host per case, so every save starts from NotStarted. Each script runs in its own
+ * PowerShell through PowerShellHost, so only state the module or the devices keep carries from one
+ * script to the next.
  */
 using System;
 using System.IO;
@@ -107,9 +108,11 @@
 
         /// <summary>
         /// Writes a PFX of a chain: a self-signed root, CAs each signed by the one before, and a
-        /// leaf with its private key, in the order given by the indexes (0 = root).
-        /// </summary>
-        private static string WriteChain(int length, params int[] order)
+        /// leaf with its private key, in the order given by the indexes (0 = root). Thumbprints
+        /// comes back indexed the same way, one per certificate made, including any that order
+        /// leaves out of the file.
+        /// </summary>
+        private static string WriteChain(int length, out string[] thumbprints, params int[] order)
         {
             X509Certificate2[] certs = new X509Certificate2[length];
             for (int i = 0; i < length; i++)
@@ -130,6 +133,9 @@
                     ? req.CreateSelfSigned(now.AddDays(-1), now.AddDays(30))
                     : req.Create(certs[i - 1], now.AddDays(-1), now.AddDays(30 - i), new byte[] { (byte)i }).CopyWithPrivateKey(key);
             }
+            // Taken before any certificate is reloaded or left out, so the leaf is always
+            // thumbprints[length - 1].
+            thumbprints = certs.Select(c => c.Thumbprint).ToArray();
             X509Certificate2Collection collection = new X509Certificate2Collection();
             foreach (int i in order)
             {
@@ -146,21 +152,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a PFX of a chain as the other overload does, for callers that do not need the
+        /// thumbprints.
+        /// </summary>
+        private static string WriteChain(int length, params int[] order)
+        {
+            return WriteChain(length, out _, order);
+        }
+
         [Fact]
         public void H6_HostBasedSetupParametersSignHashAndSaveTheChain()
         {
             // A two-certificate chain in the file, root first, then the leaf.
-            string pfx = WriteChain(2, 0, 1);
-            // Seven outputs, in order: the status before anything, the verify result, the hand-set
-            // PasswordHash, the hash SetPassword computes, the status after SaveChain on $p and on
-            // a freshly read Parameters item, and the nonces read back from XML. ImportKey,
-            // SignData, SetPassword and SaveChain must write nothing, or the values would shift.
+            string pfx = WriteChain(2, out string[] thumbprints, 0, 1);
+            // Eight outputs, in order: the status before anything, the thumbprint of the certificate
+            // found by HasPrivateKey, the verify result, the hand-set PasswordHash, the hash
+            // SetPassword computes, the status after SaveChain on $p and on a freshly read
+            // Parameters item, and the nonces read back from XML. ImportKey, SignData, SetPassword
+            // and SaveChain must write nothing, or the values would shift.
             // VerifyData is true only if SignData signed $p.Data with the imported leaf key using
             // SHA256 and PKCS#1 padding.
             PSObject[] r = PowerShellHost.Run(
                 "$p = (Get-Item HECI:\\Setup\\Parameters).Value; $p.CertChainStatus.ToString();" +
                 "$p.ImportKey('" + pfx + "', 'pw'); $p.ConfiguationNonce = [byte[]](1..20); $p.SignData();" +
-                "$leaf = $p.Chain | Where-Object HasPrivateKey;" +
+                "$leaf = $p.Chain | Where-Object HasPrivateKey; $leaf.Thumbprint;" +
                 "[Security.Cryptography.X509Certificates.RSACertificateExtensions]::GetRSAPublicKey($leaf).VerifyData($p.Data, $p.Signature, 'SHA256', [Security.Cryptography.RSASignaturePadding]::Pkcs1);" +
                 "$p.PasswordHash = 'ABC'; $p.PasswordHash; $p.SetPassword('P@ssw0rd'); $p.PasswordHash;" +
                 "$p.SaveChain(); $p.CertChainStatus.ToString(); (Get-Item HECI:\\Setup\\Parameters).Value.CertChainStatus.ToString();" +
@@ -171,17 +187,22 @@
             // uppercase, so the case must match.
             string hash = Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes("admin:Digest:4A0B0000000000000000000000000000:P@ssw0rd")));
             // Comparing BaseObject requires the verify result to be a real bool and the rest
-            // strings; the last entry is the two nonces decoded from the base64 in the XML.
-            Assert.Equal(new object[] { "NotStarted", true, "ABC", hash, "Complete", "Complete", "1,2,3;4,5,6" }, r.Select(o => o.BaseObject));
+            // strings; the second entry must be the leaf's thumbprint, index 1 of the chain, so the
+            // key found by HasPrivateKey sits on the leaf and nowhere else; the last entry is the
+            // two nonces decoded from the base64 in the XML.
+            Assert.Equal(new object[] { "NotStarted", thumbprints[1], true, "ABC", hash, "Complete", "Complete", "1,2,3;4,5,6" }, r.Select(o => o.BaseObject));
         }
 
         /// <summary>
         /// Order lists the certificate indexes as they sit in the PFX (0 = root). A chain stored
-        /// leaf first still saves; a chain with its middle CA dropped and a five-certificate chain
-        /// must end in errors whose messages contain the given text.
+        /// leaf first, fully reversed or starting from the middle CA still saves; a chain with its
+        /// middle CA dropped and a five-certificate chain must end in errors whose messages contain
+        /// the given text.
         /// </summary>
         [Theory]
         [InlineData(new[] { 2, 0, 1 }, 3, "Complete")]
+        [InlineData(new[] { 2, 1, 0 }, 3, "Complete")]
+        [InlineData(new[] { 1, 2, 0 }, 3, "Complete")]
         [InlineData(new[] { 0, 2 }, 3, "Invalid certificate")]
         [InlineData(new[] { 0, 1, 2, 3, 4 }, 5, "chain length exceeded")]
         public void H6_SaveChainSendsLeafToRootAndTurnsCodesIntoErrors(int[] order, int length, string expected)
@@ -197,6 +218,33 @@
             Assert.Contains(expected, result);
         }
 
+        /// <summary>
+        /// ImportKey must load every certificate the PFX holds, whatever order they sit in, and
+        /// only the leaf may come with its private key. Only chains that SaveChain completes are
+        /// used, so an import error cannot stand in for a save error.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1 }, 2)]
+        [InlineData(new[] { 2, 0, 1 }, 3)]
+        [InlineData(new[] { 2, 1, 0 }, 3)]
+        [InlineData(new[] { 1, 2, 0 }, 3)]
+        public void H6_ImportKeyLoadsEveryCertificateAndOnlyTheLeafKey(int[] order, int length)
+        {
+            string pfx = WriteChain(length, out string[] thumbprints, order);
+            // Each certificate in Chain comes back as its thumbprint and HasPrivateKey joined by
+            // '=', so True or False follows each one.
+            string[] loaded = PowerShellHost.Run(
+                "$c = New-Object Intel.Management.Wsman.WsmanConnection('hbs-" + Guid.NewGuid() + "', $null, $null);" +
+                "$p = New-Object Intel.Management.PSModule.Heci.AmtSetupParameters($c, 'NotStarted');" +
+                "$p.ImportKey('" + pfx + "', 'pw'); $p.Chain | ForEach-Object { $_.Thumbprint + '=' + $_.HasPrivateKey }")
+                .Select(o => o.ToString()).ToArray();
+            // The order ImportKey keeps is not pinned here, only that the same certificates come
+            // back, each once.
+            Assert.Equal(order.Select(i => thumbprints[i]).OrderBy(t => t, StringComparer.Ordinal),
+                loaded.Select(l => l.Split('=')[0]).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new[] { thumbprints[length - 1] + "=True" }, loaded.Where(l => l.EndsWith("=True")));
+        }
+
         [Theory]
         [InlineData("$p = (Get-Item HECI:\\Setup\\Parameters).Value; $p.SignData()", "No Configuration Nonce has been set")]
         [InlineData("(New-Object Intel.Management.PSModule.Heci.AmtSetupParameters).SaveChain()", "Connection object not set")]
